Today the wave-settings handshake can only be enforced. A host that runs the mod disconnects every client that does not acknowledge the settings within the grace period, so friends without the mod cannot join at all. A player with the mod is thrown off any server that does not run it, so they must uninstall it to play on vanilla servers. Both sides should be able to opt out. When they do, the connection stays up with unscaled waves, the missing handshake is logged once, and the overlay shows which situation is in effect. Current behaviour stays the default.

The handshake today has two hard exits. On the host, `ServerTick` walks its tracked peers. Any peer whose `Ack` differs from the current `revision` once `Time.realtimeSinceStartup > pair.Value.Deadline` is logged as "Disconnecting …", passed to `net.Disconnect` and dropped from `peers`. On a client, `ClientTick` sends a hello every 2 s, and once `connectedAt + GraceSeconds` has passed without `received`, it logs an error and disconnects from the server. `GraceSeconds` is 30, so in both directions the rule is: confirm within 30 seconds or lose the connection. No setting changes that.

For a server that wants identical wave physics for everyone, this is correct, and it should stay the default. It is too strict for two common situations. One is a small host whose guests never installed the mod and only care that they can sail. They would simply see vanilla waves. The other is a player who keeps the mod installed and sometimes joins servers that do not run it. Nothing here can ever succeed for them, because no settings arrive, so the client disconnects itself every time after half a minute. The fix belongs in this class because the two exits live here and nowhere else.

I want two independent booleans, one for each side of the connection, both defaulting to `true`. On the host, a "Server" entry `RequireClientMod` decides whether unconfirmed peers are disconnected. On the client, a new "Client" entry `RequireServerMod` decides whether the client leaves a server that never supplies settings. Each side needs its own switch. A single shared value would have to be synced, and the client's decision is about its own connection, not something the server should dictate. Neither switch touches the wire format. Hello, settings and ack packages keep their kinds, sizes and `Protocol`, so mixed versions behave exactly as before when the defaults are kept.

On the host, the disconnect branch splits on the setting. With the requirement on, it is the existing log-and-disconnect. With it off, the peer stays in `peers`, and a warning naming the player is logged once. It must be once: `ServerTick` runs every 0.5 s and the condition stays true forever for a vanilla client, so without a guard the log would flood. A per-peer `Warned` flag on `Peer` carries that state. I keep the peer tracked rather than forgetting it. Its RPC registration stays live, so if a hello arrives late, `ReceiveServer` still answers it and a later ack still counts. When that late ack arrives for a warned peer, I log that it has now confirmed and clear the flag. That way the log tells the whole story rather than ending on a warning that no longer applies.

Revisions need care. In the block that runs when the host settings change, peers whose `Ack == revision - 1` get a fresh deadline. I also clear `Warned` there. Such a peer was confirmed, so if it now fails to confirm the new revision, that is a new problem worth one new warning. Peers that never confirmed keep their deadline and their flag, so a vanilla client is not re-announced on every settings change.

The switch can flip at runtime, because the config watcher reloads the file and `ServerTick` reads `.Value` every tick. Flipping it off needs nothing special: the next pass simply stops disconnecting. Flipping it on is the dangerous direction. Every unconfirmed peer's deadline has probably long passed, so the very next tick would disconnect all of them at once, with no chance to react. I remember the previous value in a field that starts `true`. When the setting changes from false to true, every peer whose `Ack != revision` gets `Deadline = now + GraceSeconds` and a cleared `Warned`, so the normal grace rule applies from that moment. This check goes just before the peer lists are walked, so it works on the same snapshot of state. `ClearNetwork` empties `peers` on a session change, so a stale remembered value then only walks an empty or freshly filled collection and is harmless.

On the client, the grace check splits the same way. With `RequireServerMod` on, it logs the error and disconnects as today. With it off, it logs a single warning, guarded by a `serverMissingLogged` flag, and stays. That flag must be reset whenever `serverRpc` changes to a new connection, next to the existing `revision = 0` reset. Otherwise a second unmodded server in the same game session would get no message.

Hellos keep going every 2 s while `received` is false. That is deliberate. A modded server may register its handler only once the peer is ready, so an early hello can be lost. A late settings package still switches the client to scaled waves through `ReceiveClient`. The cost on a vanilla server is one tiny package every 2 s. The comment above that block needs correcting, because it currently says the client simply leaves after `GraceSeconds`.

Waves are already safe in the stay-connected case. Until settings arrive, `SetEffective(false, 0.10f, 1f)` has been applied on connect, so `Apply` writes vanilla depths. On the host side, an unconfirmed client renders whatever its own install does, and the host cannot control that anyway.

The overlay is where a player finds out which case applies, and today it would just say "Waiting for server settings" forever. I add a state for a client that is past grace, has no settings and does not require them: "No server settings: unscaled". It applies when `serverRpc` is set, `received` is false, `RequireServerMod` is off and `connectedAt + GraceSeconds` has passed. For the host, I add a line when there are tracked peers. It shows how many peers have `Ack == revision` out of `peers.Count`, and whether confirmation is required. That uses LINQ `Count` over `peers.Values`, and `System.Linq` is already imported. The panel is 230 px tall, and one extra line at font size 14 still fits inside the label area with the corner lines below it.

Here are two concrete runs. A client joins a vanilla server, so `connectedAt` is 100. Today, the first tick after 130 logs "Server did not supply compatible Calm the Storms settings; disconnecting." and the client drops. With `RequireServerMod = false`, that tick logs one warning instead and the client stays. Depths remain the vanilla corner values, and the overlay reads "No server settings: unscaled". If a modded server answered at 140, `received` would become true and scaling would start as normal.

On a host, a vanilla peer is added at 200 with deadline 230. Today it is disconnected at the first tick after 230. With `RequireClientMod = false`, it is warned about once at that tick and kept. A settings change at 300 leaves it alone, because its `Ack` is -1, not `revision - 1`. If the admin then sets the requirement back to true at 400, its deadline becomes 430 and it is disconnected after that, not at 400.

Defaults preserve everything existing. Both new entries are `true`, the disconnect messages are unchanged, and `Config.Save()` in `Awake` writes the new keys into existing files. The three Harmony targets are untouched, so the count of owned patched methods stays 3, and the config path is unchanged. Tests should pin several things down. With the defaults, an unconfirmed peer is still disconnected after the grace period. With the requirement off, the peer stays connected and exactly one warning is logged across many ticks. A late ack flips the confirmed count and clears the warning state. Re-enabling the requirement grants a fresh 30 s rather than an immediate disconnect. On the client side, a missing server handshake leaves the connection up when `RequireServerMod` is false.

@@ -28,6 +28,8 @@
     private static Plugin instance;
     private ConfigEntry<bool> enabledSetting;
     private ConfigEntry<bool> overlaySetting;
+    private ConfigEntry<bool> requireClientsSetting, requireServerSetting;
+    private bool requireClientsWas = true, serverMissingLogged;
     private readonly Dictionary<WaterVolume, Tile> tiles = new Dictionary<WaterVolume, Tile>();
     private readonly Dictionary<ZRpc, Peer> peers = new Dictionary<ZRpc, Peer>();
     private readonly HashSet<Heightmap> dirtyTerrain = new HashSet<Heightmap>();
@@ -57,6 +59,11 @@
         internal bool Hello;
         internal float Deadline;
         /// <summary>
+        /// Set once the missing acknowledgement has been logged for a peer that may stay because
+        /// RequireClientMod is off, so the warning is not repeated every tick.
+        /// </summary>
+        internal bool Warned;
+        /// <summary>
         /// -1 matches no revision, so a new peer counts as unconfirmed until it acks.
         /// </summary>
         internal int Ack = -1;
@@ -69,6 +76,12 @@
         nonOceanSetting = Config.Bind("Server", "NonOceanMultiplier", 0.10f, "Non-Ocean wave multiplier: 0 to 1.5 (0% to 150%). 1 is vanilla. Server authoritative.");
         oceanSetting = Config.Bind("Server", "OceanMultiplier", 1f, "Ocean wave multiplier: 0 to 1.5 (0% to 150%). 1 is vanilla. Server authoritative.");
         overlaySetting = Config.Bind("Display", "ShowOverlay", false, "Show live tile diagnostics on this client. Reloads when the local config is saved.");
+        requireClientsSetting = Config.Bind("Server", "RequireClientMod", true,
+            "Disconnect clients that do not acknowledge the server wave settings within 30 seconds. " +
+            "When false they stay connected and see unscaled waves.");
+        requireServerSetting = Config.Bind("Client", "RequireServerMod", true,
+            "Leave servers that do not supply wave settings within 30 seconds. When false this client " +
+            "stays connected with unscaled waves.");
         // Writes any missing defaults so the file exists before the watcher starts.
         Config.Save();
         // Fails before patching when the reflected fields are absent, so no half-working patch is
@@ -330,6 +343,8 @@
                 if (state.Ack == revision - 1)
                 {
                     state.Deadline = Time.realtimeSinceStartup + GraceSeconds;
+                    // A confirmed peer that misses the new revision is worth one new warning.
+                    state.Warned = false;
                 }
                 if (state.Hello)
                 {
@@ -339,6 +354,21 @@
             Logger.LogInfo("Server settings revision " + revision + ": enabled=" + active +
                 ", non-Ocean=" + nonOceanMultiplier + ", Ocean=" + oceanMultiplier);
         }
+        bool requireClients = requireClientsSetting.Value;
+        if (requireClients && !requireClientsWas)
+        {
+            // Turning the requirement on gives unconfirmed peers a fresh grace period instead of
+            // disconnecting everyone whose original deadline has long passed.
+            foreach (Peer state in peers.Values)
+            {
+                if (state.Ack != revision)
+                {
+                    state.Deadline = Time.realtimeSinceStartup + GraceSeconds;
+                    state.Warned = false;
+                }
+            }
+        }
+        requireClientsWas = requireClients;
         // Each peer list is copied because Disconnect and Remove change the collections being
         // walked.
         foreach (ZNetPeer peer in net.GetPeers().ToArray())
@@ -358,9 +388,20 @@
             }
             else if (pair.Value.Ack != revision && Time.realtimeSinceStartup > pair.Value.Deadline)
             {
-                Logger.LogWarning("Disconnecting " + pair.Value.Net.m_playerName +
-                    ": compatible Calm the Storms config acknowledgement missing.");
-                net.Disconnect(pair.Value.Net); peers.Remove(pair.Key);
+                if (requireClients)
+                {
+                    Logger.LogWarning("Disconnecting " + pair.Value.Net.m_playerName +
+                        ": compatible Calm the Storms config acknowledgement missing.");
+                    net.Disconnect(pair.Value.Net); peers.Remove(pair.Key);
+                }
+                else if (!pair.Value.Warned)
+                {
+                    // Logged once per peer. The peer stays tracked, so a late ack still confirms it.
+                    pair.Value.Warned = true;
+                    Logger.LogWarning(pair.Value.Net.m_playerName +
+                        " has not acknowledged Calm the Storms settings; RequireClientMod is off, " +
+                        "so the client stays connected with unscaled waves.");
+                }
             }
         }
     }
@@ -380,6 +421,7 @@
             // revision is accepted.
             serverRpc = server.m_rpc; received = false; revision = 0;
             connectedAt = Time.realtimeSinceStartup; nextHello = 0f; SetEffective(false, 0.10f, 1f);
+            serverMissingLogged = false;
             serverRpc.Register<ZPackage>(RpcName, ReceiveClient);
         }
         if (!received && Time.realtimeSinceStartup >= nextHello)
@@ -389,11 +431,21 @@
             Send(serverRpc, package);
         }
         // Hellos repeat every 2 s until settings arrive. After GraceSeconds without them, the
-        // client leaves.
+        // client leaves, unless RequireServerMod is off. Then it stays with unscaled waves and
+        // keeps asking, so late settings are still applied.
         if (!received && Time.realtimeSinceStartup > connectedAt + GraceSeconds)
         {
-            Logger.LogError("Server did not supply compatible Calm the Storms settings; disconnecting.");
-            net.Disconnect(server);
+            if (requireServerSetting.Value)
+            {
+                Logger.LogError("Server did not supply compatible Calm the Storms settings; disconnecting.");
+                net.Disconnect(server);
+            }
+            else if (!serverMissingLogged)
+            {
+                serverMissingLogged = true;
+                Logger.LogWarning("Server did not supply compatible Calm the Storms settings; " +
+                    "RequireServerMod is off, so waves stay unscaled.");
+            }
         }
     }
 
@@ -438,6 +490,12 @@
                 int ackRevision = package.ReadInt();
                 if (ackRevision == revision)
                 {
+                    if (peer.Warned)
+                    {
+                        Logger.LogInfo(peer.Net.m_playerName +
+                            " confirmed Calm the Storms settings revision " + ackRevision + ".");
+                        peer.Warned = false;
+                    }
                     peer.Ack = ackRevision;
                 }
             }
@@ -575,10 +633,19 @@
         Vector3 position = Player.m_localPlayer.transform.position;
         Heightmap terrain = Heightmap.FindHeightmap(position);
         var text = new StringBuilder();
+        bool unsupplied = !received && serverRpc != null && !requireServerSetting.Value &&
+            Time.realtimeSinceStartup > connectedAt + GraceSeconds;
         string mode = session == null ? "Waiting for world" :
             (session.IsServer() ? "Local host" :
-            (received ? "Server enforced" : "Waiting for server settings"));
+            (received ? "Server enforced" :
+            (unsupplied ? "No server settings: unscaled" : "Waiting for server settings")));
         text.AppendFormat("{0}   Revision: {1}\n", mode, revision);
+        if (session != null && session.IsServer() && peers.Count > 0)
+        {
+            int confirmed = peers.Values.Count(state => state.Ack == revision);
+            text.AppendFormat("Clients confirmed: {0}/{1}   Required: {2}\n",
+                confirmed, peers.Count, requireClientsSetting.Value);
+        }
         text.AppendFormat("Enabled: {0}   Non-Ocean: {1:0.##}x   Ocean: {2:0.##}x\n",
             active, nonOceanMultiplier, oceanMultiplier);
         if (terrain == null)
